A room's home focus is always the geometric centre of its current size, which suits rooms whose main content sits off-centre poorly. Let designers choose, per room in the inspector, the spot to focus on. Rooms without a chosen spot must keep focusing on the centre.

The homeFocusPosition getter has a single answer: it converts the room size to a world offset and adds half of it to the room object's position. Nothing in the serialized settings around lockedView and iconAttachment influences that, so a room whose point of interest sits near one wall can only be framed differently by overriding the virtual property in a subclass. That is a lot of ceremony for what is really a layout decision.

I add an optional Transform reference, homeFocusPoint, next to the other scene references, and let the getter return its position when it is assigned. A numeric offset from the centre would also work, but it is awkward to tune by typing numbers, and since the centre depends on the room size, the focus would drift whenever the size changes. A Transform can be placed in the scene view, and parented under the room it follows the room around. The iconAttachment field already uses the same kind of reference, so the inspector stays consistent.

Take a room object at (10, 0, 20) whose size converts to (8, 0, 6). Today the getter gives (14, 0, 23) whatever the designer wants. With a focus point placed at (12, 0, 21) it gives exactly (12, 0, 21); with the field empty it still gives (14, 0, 23). The field defaults to null, so existing rooms should keep their present focus until someone assigns it.

The check uses Unity's null comparison, so a focus object that has been destroyed falls back to the centre and does not throw. The assigned branch returns before the cached roomConductor_ is touched, so it does not depend on the conductor having been looked up first; the centre path keeps that requirement. Subclasses that override the property probably ignore the new field, which is worth checking. A test should pin down the assigned, unassigned and destroyed cases, and that moving the focus object changes the next read.

@@ -101,6 +101,12 @@
         protected Transform iconAttachment = null;
         [SerializeField]
         protected FeatureLockedView lockedView = null;
+        /// <summary>
+        /// Optional; homeFocusPosition uses the room's centre while this is not set.
+        /// </summary>
+        [SerializeField]
+        [TooltipAttribute("Point to focus on for this room. Leave empty to use the room's centre.")]
+        protected Transform homeFocusPoint = null;
 
         /// <summary>
         /// Cached by the roomConductor property on first successful lookup.
@@ -193,10 +199,19 @@
             }
         }
 
+        /// <summary>
+        /// World position to focus on for this room: homeFocusPoint when it is set, otherwise the
+        /// centre of the room at its current size.
+        /// </summary>
         public virtual Vector3 homeFocusPosition
         {
             get
             {
+                // Read on every call, so moving the focus point takes effect at once; a destroyed
+                // one compares equal to null and falls back to the centre.
+                if (homeFocusPoint != null)
+                    return homeFocusPoint.position;
+
                 // Converts the room size from room coordinates to a world offset and adds half of
                 // it to the room object's position, giving the room's centre; it reads the cached
                 // roomConductor_ field, so the roomConductor property must have been read first.
